The two zip compression handlers in the test form each build their own zip settings, line for line. The UTF-8 name encoding, Deflate method, no encryption, parallel deflate limits, Zip64 choice and the progress and error callbacks are written out twice. Only the compression level differs. Any tuning of these settings has to be made twice, and the two copies can quietly drift apart. The settings should be defined once and shared by both handlers. Each handler keeps its own level choice. Compression results, messages and the fallback for an unknown level stay as they are.

Today m_bt_CompressZip_Click and TestCompress both start by creating a SevenZipParameter. They then assign the same run of properties: AlternateEncoding to UTF-8, AlternateEncodingUsage to AsNecessary, CompressionMethod to Deflate, Encryption to None, an empty ExtensionFileIgnored, ParallelDeflateMaxBufferPairs of 32, ParallelDeflateThreshold of -1, CompressionStrategy.Default and Zip64Option.AsNecessary. Both also attach SaveProgress and MyZipError. The one real difference is the compression level. The button handler always uses Level4. TestCompress picks a level from the boxed int it receives, through a ten-case switch.

That is the whole cause of the duplication. Two handlers that mean to compress the same way each carry a full copy of the configuration. A change to, say, the Zip64 option or the parallel deflate threshold would have to be made in both places. Nothing in the code would flag it if only one copy were touched, and TestCompress would then no longer measure what the button actually does.

I want one private method that builds the parameter object with all the shared settings and hands it back. The only input is the level. The interesting part is how TestCompress handles values outside 0 to 9. Its switch has no default branch, so for any other int it never assigns CompressionLevel, and the level stays at whatever SevenZipParameter starts with. The comment above the switch says exactly that. If the helper took a plain CompressionLevel, TestCompress would have to invent a value for the unknown case, and that would change behaviour. So the helper takes a nullable CompressionLevel. It assigns the level only when a value is given, and null leaves the constructor default in place, just as the missing default branch does today.

I also keep the assignment order unchanged. The level goes after AlternateEncodingUsage and before CompressionMethod, which is where both handlers set it now. SevenZipParameter is most likely a plain settings holder, so order probably does not matter. But keeping the same sequence costs nothing, and any interaction between setters stays exactly as it is.

One alternative the code itself suggests is to have the helper skip the level entirely and let each caller assign Param.CompressionLevel afterwards. That works, but it moves the level assignment after the event subscriptions and the other settings, which breaks the order I just decided to keep. It also leaves each caller doing half of the configuration. Another alternative is to replace the switch in TestCompress with a cast from int to CompressionLevel. That would lean on the numeric values of the library's enum members, which nothing in these lines shows. I keep the switch and only change its targets: each case now assigns a local nullable level instead of writing into Param.

With that, TestCompress starts its stopwatch as before and declares the nullable level as null. It runs the same switch with the same comment and then asks the helper for the parameters. The cast of temp to int still happens in the switch. A non-int argument still throws InvalidCastException, now just before any parameter object is built rather than just after. Nothing observes that difference. The call to Compression.SevenZip_CompressDirectory and the G:\test path built from temp are untouched.

In m_bt_CompressZip_Click, the stopwatch still starts before the path check, so the comment saying the reported time covers the whole call stays true. The parameter object is now built inside the if block, with CompressionLevel.Level4, right where the old assignments stood. When either path box is empty, the handler used to construct a SevenZipParameter and throw it away before showing "Veuillez vérifier les chemin du zip". Now it skips that construction. The message and the absence of any compression are the same. The elapsed-time message still reads stopwatch.ElapsedMilliseconds after SevenZip_CompressDirectory returns.

The comment explaining that MyZipError shows a message box per failing file and that SaveProgress logs to the console belongs with the lines that attach those handlers. It moves into the helper, next to the ZipError subscription, so it still sits next to the code it describes. The helper is an instance method rather than static because it subscribes the instance method SaveProgress. MyZipError is static, but it is already attached through a new EventHandler in both handlers, and I keep that form.

I put the helper right after MyZipError, between the two callbacks the settings refer to and ahead of TestCompress. That keeps the zip-related members together. It also stays away from the code that changes inside the two handlers.

Take a first example, TestCompress called with a boxed 3. Today the switch sets Param.CompressionLevel to Level3 between the encoding and method assignments, and the rest of the settings follow. With the helper, the switch sets the local to Level3. The helper assigns Level3 at the same point in the sequence and applies the same remaining settings. The resulting object carries the same values and one subscription to each event.

Take a second example, TestCompress called with a boxed 12. Today no case matches, and CompressionLevel keeps the value the SevenZipParameter constructor gave it. With the helper, the local stays null, HasValue is false, and the property is never written. That is the same default. For the button, Level4 goes in as a non-null value and is assigned exactly as before.

Each call to the helper creates a fresh object, so SaveProgress and MyZipError are attached once per compression run, as they are now. Nothing subscribes twice, because no parameter object is reused across clicks or across calls to TestCompress. Nothing outside these two handlers builds zip settings, so no other member needs adjusting. The names callers rely on, FormTest itself, MyZipError and SaveProgress, keep their signatures. CompressionLevel here is the Ionic.Zlib one the file already uses unqualified, and a nullable of that enum needs no new import.

A test should pin down that the object built for Level4 has the same property values the button handler used to set: UTF-8 encoding, AsNecessary usage, Deflate, no encryption, empty ignored extension, 32 buffer pairs, threshold -1, default strategy, Zip64 AsNecessary and level Level4. A second case should check that passing null leaves CompressionLevel equal to that of a freshly constructed SevenZipParameter. That is the guarantee TestCompress depends on for out-of-range values. A third case can compare each value from 0 to 9 with the expected level from None to Level9.

@@ -959,27 +959,13 @@
 
         private void m_bt_CompressZip_Click(object sender, EventArgs e)
         {
-            SevenZipParameter Param = new SevenZipParameter();
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             // Both the source folder and the output zip path must be filled in. The stopwatch
             // starts before this check, so the time shown includes the whole call.
             if (this.m_tb_PathToCompress.Text != "" && this.m_tb_OutPathZip.Text != "")
             {
-                Param.AlternateEncoding = System.Text.Encoding.UTF8;
-                Param.AlternateEncodingUsage = ZipOption.AsNecessary;
-                Param.CompressionLevel = CompressionLevel.Level4;
-                Param.CompressionMethod = CompressionMethod.Deflate;
-                Param.Encryption = EncryptionAlgorithm.None;
-                Param.ExtensionFileIgnored = "";
-                Param.ParallelDeflateMaxBufferPairs = 32;
-                Param.ParallelDeflateThreshold = -1;
-                Param.SaveProgress += SaveProgress;
-                Param.Strategy = CompressionStrategy.Default;
-                Param.UseZip64WhenSaving = Zip64Option.AsNecessary;
-                // MyZipError shows a message box for each file the zip library reports as failing,
-                // and SaveProgress logs progress to the console.
-                Param.ZipError += (new EventHandler<ZipErrorEventArgs>(MyZipError));
+                SevenZipParameter Param = CreerParametresZip(CompressionLevel.Level4);
                 Compression.SevenZip_CompressDirectory(
                     this.m_tb_PathToCompress.Text,
                     this.m_tb_OutPathZip.Text,
@@ -997,43 +983,18 @@
             MessageBox.Show(e.FileName + " " + e.Exception);
         }
 
-        // Callback used for diagnostics.
-        public void SaveProgress(object sender, SaveProgressEventArgs e)
-        {
-            try
-            {
-                // Any exception while writing the progress line is swallowed, so logging never
-                // stops the compression.
-                Console.WriteLine("Save Progress du zip " + e.EntriesSaved + "/" + e.EntriesTotal + " : " + e.BytesTransferred + "/" + e.TotalBytesToTransfer);
-            }
-            catch { /* NOOP */ }
-        }
-
         /// <summary>
-        /// Taking an object parameter fits a thread start delegate. The value must be a boxed int;
-        /// any other type throws InvalidCastException.
+        /// Builds the zip settings shared by the compression handlers. The level is assigned only
+        /// when one is given; null leaves it at the parameter object's default.
         /// </summary>
-        private void TestCompress(Object temp)
+        private SevenZipParameter CreerParametresZip(CompressionLevel? niveau)
         {
             SevenZipParameter Param = new SevenZipParameter();
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
             Param.AlternateEncoding = System.Text.Encoding.UTF8;
             Param.AlternateEncodingUsage = ZipOption.AsNecessary;
-            // Values from 0 to 9 pick the matching level. Any other int leaves the level at the
-            // parameter object's default.
-            switch ((int)temp)
-            {
-                case 0: Param.CompressionLevel = CompressionLevel.None; break;
-                case 1: Param.CompressionLevel = CompressionLevel.Level1; break;
-                case 2: Param.CompressionLevel = CompressionLevel.Level2; break;
-                case 3: Param.CompressionLevel = CompressionLevel.Level3; break;
-                case 4: Param.CompressionLevel = CompressionLevel.Level4; break;
-                case 5: Param.CompressionLevel = CompressionLevel.Level5; break;
-                case 6: Param.CompressionLevel = CompressionLevel.Level6; break;
-                case 7: Param.CompressionLevel = CompressionLevel.Level7; break;
-                case 8: Param.CompressionLevel = CompressionLevel.Level8; break;
-                case 9: Param.CompressionLevel = CompressionLevel.Level9; break;
+            if (niveau.HasValue)
+            {
+                Param.CompressionLevel = niveau.Value;
             }
             Param.CompressionMethod = CompressionMethod.Deflate;
             Param.Encryption = EncryptionAlgorithm.None;
@@ -1043,7 +1004,49 @@
             Param.SaveProgress += SaveProgress;
             Param.Strategy = CompressionStrategy.Default;
             Param.UseZip64WhenSaving = Zip64Option.AsNecessary;
+            // MyZipError shows a message box for each file the zip library reports as failing,
+            // and SaveProgress logs progress to the console.
             Param.ZipError += (new EventHandler<ZipErrorEventArgs>(MyZipError));
+            return Param;
+        }
+
+        // Callback used for diagnostics.
+        public void SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            try
+            {
+                // Any exception while writing the progress line is swallowed, so logging never
+                // stops the compression.
+                Console.WriteLine("Save Progress du zip " + e.EntriesSaved + "/" + e.EntriesTotal + " : " + e.BytesTransferred + "/" + e.TotalBytesToTransfer);
+            }
+            catch { /* NOOP */ }
+        }
+
+        /// <summary>
+        /// Taking an object parameter fits a thread start delegate. The value must be a boxed int;
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        private void TestCompress(Object temp)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            // Values from 0 to 9 pick the matching level. Any other int leaves the level at the
+            // parameter object's default.
+            CompressionLevel? niveau = null;
+            switch ((int)temp)
+            {
+                case 0: niveau = CompressionLevel.None; break;
+                case 1: niveau = CompressionLevel.Level1; break;
+                case 2: niveau = CompressionLevel.Level2; break;
+                case 3: niveau = CompressionLevel.Level3; break;
+                case 4: niveau = CompressionLevel.Level4; break;
+                case 5: niveau = CompressionLevel.Level5; break;
+                case 6: niveau = CompressionLevel.Level6; break;
+                case 7: niveau = CompressionLevel.Level7; break;
+                case 8: niveau = CompressionLevel.Level8; break;
+                case 9: niveau = CompressionLevel.Level9; break;
+            }
+            SevenZipParameter Param = CreerParametresZip(niveau);
             Compression.SevenZip_CompressDirectory(
                 this.m_tb_PathToCompress.Text,
                 @"G:\test" + temp + ".zip",
